Leave taken by someone whose contract both begins and ends inside the exercice is counted on the default profile's week, not their own. The working week should follow the latest contract in force on any day of the exercice, so that leave balances and payslips deduct the right days.

WorkingWeek asks ContractOn for two dates only, the exercice end and then its start, and uses the default profile when both come back empty. A contract that covers neither date is never found. That is the ordinary case of someone hired after the exercice opens and gone before it closes. Their enjoyments are then counted on a week that may not be theirs. Both the leave balance query and the payslip statement query take their week from here and pass it to Taken, so the error probably reaches the figures people read.

The same two-date lookup has a second weakness. When nothing is in force at the end, it jumps straight to the start and ignores anything later. Take an exercice from 1 January to 31 December. With a single contract from 1 March to 31 October, both lookups give null and the default week applies; searching back from the end finds the contract on 31 October and uses its profile. With one contract from January to March and another from April to October, today's lines pick the first, while the new ones pick the second. That is a deliberate change, since the existing order already prefers the later date.

I walk the days of the exercice from last to first and keep the first contract ContractOn returns. Probing only month ends would be cheaper but could still miss a contract shorter than a month. ContractOn stays the sole judge of whether a contract is in force, so I do not restate its rules. The sequence is lazy: an employee under contract on the last day costs one lookup, and only someone with no contract in force after the first day costs a full pass, which is probably cheap if the contracts are already loaded.

Days are taken by date alone with both bounds included, so the start date is still tried. A missing contract, or a profile absent from the map, still leads to the default week. Tests should pin down the contract inside the exercice, the two successive contracts, a contract covering only the first day, and the default when there is none.

@@ -37,9 +37,12 @@
         Employee employee, Exercice exercice,
         IReadOnlyDictionary<Guid, Profile> profiles, Profile defaultProfile)
     {
-        // The contract at the exercice end is preferred, falling back to the one at its start.
-        // With no contract, or a profile missing from the map, the default profile's week applies.
-        var contract = employee.ContractOn(exercice.EndDate) ?? employee.ContractOn(exercice.StartDate);
+        // The latest contract in force on any day of the exercice is used, so one that both starts
+        // and ends within it still counts. With no contract, or a profile missing from the map,
+        // the default profile's week applies.
+        var contract = DaysFromEnd(exercice)
+            .Select(day => employee.ContractOn(day))
+            .FirstOrDefault(c => c is not null);
         return (contract is not null && profiles.GetValueOrDefault(contract.ProfileId) is { } profile
             ? profile : defaultProfile).WorkingWeek;
     }
@@ -70,4 +73,13 @@
     /// Two decimals, with midpoints away from zero: 2.345 becomes 2.35 and -2.345 becomes -2.35.
     /// </summary>
     public static decimal Round(decimal days) => Math.Round(days, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The days of an exercice by date alone, latest first, both bounds included.
+    /// </summary>
+    private static IEnumerable<DateTime> DaysFromEnd(Exercice exercice)
+    {
+        for (var day = exercice.EndDate.Date; day >= exercice.StartDate.Date; day = day.AddDays(-1))
+            yield return day;
+    }
 }
